When a 直送先 search condition fails validation, the caller gets only one block of text with all messages run together. It cannot tell which item each message belongs to, so a screen or calling system cannot mark the wrong input without picking the text apart.

After Validate, callers should be able to call GetInvalidItems and receive each failed item's name with its message, in the order of the checks. The list is empty when nothing is wrong or nothing has been validated yet. Validate's result and the text from GetInvalidMessage must stay exactly as they are today.

Validate already knows exactly which item is wrong at the moment a check fails, because each check is written for one item. It then throws that knowledge away: every branch does nothing but append a message to errorMessage, and at the end the whole builder becomes m_InvalidMessage. GetInvalidMessage hands back that one string. What is missing is not a better check but a place to keep the link between item and message.

A caller that wants to mark the bad field has only the text to go on. It could split on line breaks and look for captions such as 郵便番号 or 住所, but that ties it to display wording. It is also fragile, because a code or date condition may well return a message with more than one line of its own; I cannot rule that out from here. So splitting the stored text, inside or outside this class, is not a sound basis for the feature.

Instead I collect pairs while the checks run. A local list of KeyValuePair holds an item name and its message, and the joined text is built from that list at the end. With one source for both outputs they cannot disagree: a message in the text always has an entry, and the reverse. A builder kept alongside a second list would need two additions at every failure, which is easy to get half right.

The result is exposed as GetInvalidItems, a method and not a property. GetInvalidMessage is already a method, so the two read alike, and XmlSerializer ignores methods, so the request XML gains no new element. It returns an array copied from the stored list, which means a caller can sort or overwrite what it gets without disturbing the condition. An empty array stands for no problem, so callers can loop over it without testing for null.

The names need a decision. For free-text items I use the property name, such as KanaSakuin or AitesakiFaxNo, because that is what the caller assigned. Captions would be the other candidate, but they are wording for people and make poor keys. The caption still reaches ValidateString as before, so the message itself does not change its wording.

The code and date conditions are less direct. A single Validate call on m_ChokusosakiCodeCondition answers for the whole condition object, and its return value does not say which form was at fault. I therefore report ChokusosakiCode and TokuisakiCode for the codes, and Kosinbi for the date period. Claiming something finer, such as the start of the range, would be a guess. The method's documentation has to state these names, since Kosinbi is the one a caller is least likely to expect.

The seven try blocks from ChokusosakiMei to HojinBango, and the one for Comment, differ only in value, maximum length and caption. Adding a name to each would make eight near-identical blocks longer still, so I fold them into one private helper, CheckText. It passes the value, true, the value again, the length and the caption, exactly as the present calls do. The limits stay 16, 5, 8, 16, 13, 13 and 13, and 16 for the comment. The length becomes an int parameter instead of a literal, which probably matches the signature and would show at once when compiling if it did not.

Take KanaSakuin set to "ABCDEF" and YubinBango set to "123-45678", everything else being fine. These have six and nine characters against limits of 5 and 8, so ValidateString presumably rejects both. Under the present lines, Validate returns false and GetInvalidMessage gives the kana message, a line break, the postal code message and a final line break. Nothing in that result says which property each line concerns, apart from whatever wording the messages carry.

Under the new lines the same input still returns false with the same string, because the loop calls AppendLine once per entry in the same order. In addition GetInvalidItems returns two pairs, the first keyed KanaSakuin and the second YubinBango, each holding its own message without the added line break. If the period is then made invalid too, a third pair keyed Kosinbi follows, since that check comes after those two text items.

The test for failure moves from the length of the builder to the number of entries. Today even an empty message counts as a failure, because AppendLine adds a line break and makes the length positive. Counting entries keeps that: a condition that returns false with an empty message still adds a pair, so Validate still returns false and the stored text still contains the bare line break.

Stale results matter as well. Validate resets m_InvalidMessage first, so a passing call after a failing one leaves it empty, and I reset m_InvalidItems at the same point. The list under construction stays local until the end. If some exception other than the caught one escapes from a check, the present code leaves no stored message; with a local list it also leaves no half-filled set of items.

The new field is marked NonSerialized. The entity is probably also passed around in binary-serialised form somewhere, which still has to be checked, and a diagnostic list has no business changing that layout. The consequence is that the field can be null on an instance that has not been validated, or after such a round trip. GetInvalidItems treats null as nothing to report, so no initialiser is needed.

Existing callers should notice nothing. IntegrateYms reads the codes, texts, operators and sort order from this condition and copies them into another one, and none of those members is involved here. Validate and GetInvalidMessage keep their signatures, results and text, so whoever shows the combined message today can go on doing so and adopt the per-item form when it suits.

Tests should pin down the new answer and the unchanged one together. A fresh condition gives an empty array before Validate. Two over-long texts give two pairs in check order, and joining their messages with a line break after each equals GetInvalidMessage. Correcting the inputs and validating again gives true, an empty text and an empty array. One case each for a bad code and a bad period should fix the names ChokusosakiCode, TokuisakiCode and Kosinbi, and altering a returned array must not affect the next call.

@@ -453,6 +453,12 @@
 		/// start of each call.
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
+		/// <summary>
+		/// Item name and message of each problem found by the last Validate call, in the order of
+		/// the checks; null while there is nothing to report.
+		/// </summary>
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> m_InvalidItems;
 		
 		/// <summary>
 		/// 直送先情報を抽出するための最初の状態を定義しているインスタンスを初期化します。
@@ -483,92 +489,80 @@
 		}
 		
 		/// <summary>
+		/// 直前の妥当性チェックで検出したエラーを、項目名とメッセージの組でチェック順に取得します。
+		/// 項目名はプロパティ名です。コードの範囲・リスト指定はChokusosakiCodeまたはTokuisakiCode、登録変更期間はKosinbiになります。
+		/// </summary>
+		/// <returns>項目名とエラーメッセージの組の配列。エラーがない場合は空の配列を返します。</returns>
+		public KeyValuePair<string, string>[] GetInvalidItems()
+		{
+			// Always a copy, so a caller cannot alter the stored result.
+			if (m_InvalidItems == null)
+				return new KeyValuePair<string, string>[0];
+			return m_InvalidItems.ToArray();
+		}
+		
+		/// <summary>
 		/// 現在の状態（未指定もしくは指定済み）にエラーの原因になる定義上の問題が存在していないかの確認を行います。
 		/// </summary>
 		/// <returns>問題がない場合は、true、問題がある場合は、falseを返します。</returns>
 		public bool Validate()
 		{
-			StringBuilder errorMessage = new StringBuilder();
-			// Cleared first so a passing call leaves GetInvalidMessage empty even after an earlier
-			// failure.
+			List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+			// Cleared first so a passing call leaves GetInvalidMessage and GetInvalidItems empty
+			// even after an earlier failure.
 			m_InvalidMessage = string.Empty;
+			m_InvalidItems = null;
 			
 			// Every check runs regardless of earlier failures, and messages appear in the order of
 			// these checks, one line each.
 			if (!this.m_ChokusosakiCodeCondition.Validate())
-				errorMessage.AppendLine(this.m_ChokusosakiCodeCondition.GetInvalidMessage());
-			// ValidateString reports problems by throwing TormetoBEException; each check is
-			// wrapped so later checks still run. The number is the maximum length, e.g. 16 for
-			// 直送先名.
-			try {
-				// 引数check  this.ChokusosakiMei
-				StringCondition.ValidateString(this.ChokusosakiMei,true,this.ChokusosakiMei,16,"直送先名");
-			} catch (TormetoBEException ex) {
-				// Only TormetoBEException is caught; any other exception from ValidateString
-				// leaves Validate with no stored message.
-				errorMessage.AppendLine(ex.Message);
-			}
-			try {
-				// 引数check  this.KanaSakuin
-				StringCondition.ValidateString(this.KanaSakuin,true,this.KanaSakuin,5,"ｶﾅ索引");
-			} catch (TormetoBEException ex) {
-				errorMessage.AppendLine(ex.Message);
-			}
-			try {
-				// 引数check  this.YubinBango
-				StringCondition.ValidateString(this.YubinBango,true,this.YubinBango,8,"郵便番号");
-			} catch (TormetoBEException ex) {
-				errorMessage.AppendLine(ex.Message);
-			}
-			try {
-				// 引数check  this.Jyusyo
-				StringCondition.ValidateString(this.Jyusyo,true,this.Jyusyo,16,"住所");
-			} catch (TormetoBEException ex) {
-				errorMessage.AppendLine(ex.Message);
-			}
-			try {
-				// 引数check  this.AitesakiTelNo
-				StringCondition.ValidateString(this.AitesakiTelNo,true,this.AitesakiTelNo,13,"相手先ＴＥＬ");
-			} catch (TormetoBEException ex) {
-				errorMessage.AppendLine(ex.Message);
-			}
-			try {
-				// 引数check  this.AitesakiFaxNo
-				StringCondition.ValidateString(this.AitesakiFaxNo,true,this.AitesakiFaxNo,13,"相手先ＦＡＸ");
-			} catch (TormetoBEException ex) {
-				errorMessage.AppendLine(ex.Message);
-			}
-			try {
-				// 引数check  this.HojinBango
-				StringCondition.ValidateString(this.HojinBango,true,this.HojinBango,13,"法人番号");
-			} catch (TormetoBEException ex) {
-				errorMessage.AppendLine(ex.Message);
-			}
+				invalidItems.Add(new KeyValuePair<string, string>("ChokusosakiCode", this.m_ChokusosakiCodeCondition.GetInvalidMessage()));
+			// The number is the maximum length, e.g. 16 for 直送先名.
+			CheckText(invalidItems,"ChokusosakiMei",this.ChokusosakiMei,16,"直送先名");
+			CheckText(invalidItems,"KanaSakuin",this.KanaSakuin,5,"ｶﾅ索引");
+			CheckText(invalidItems,"YubinBango",this.YubinBango,8,"郵便番号");
+			CheckText(invalidItems,"Jyusyo",this.Jyusyo,16,"住所");
+			CheckText(invalidItems,"AitesakiTelNo",this.AitesakiTelNo,13,"相手先ＴＥＬ");
+			CheckText(invalidItems,"AitesakiFaxNo",this.AitesakiFaxNo,13,"相手先ＦＡＸ");
+			CheckText(invalidItems,"HojinBango",this.HojinBango,13,"法人番号");
 			
 			// The customer code and the 登録変更期間 range are checked through their condition objects,
 			// which report failure by return value rather than by throwing.
 			if (!this.m_TokuisakiCodeCondition.Validate())
-				errorMessage.AppendLine(this.m_TokuisakiCodeCondition.GetInvalidMessage());
+				invalidItems.Add(new KeyValuePair<string, string>("TokuisakiCode", this.m_TokuisakiCodeCondition.GetInvalidMessage()));
 			
 			if (!this.m_KosinbiCondition.Validate())
-				errorMessage.AppendLine(this.m_KosinbiCondition.GetInvalidMessage());
+				invalidItems.Add(new KeyValuePair<string, string>("Kosinbi", this.m_KosinbiCondition.GetInvalidMessage()));
 
 			// The comment is checked last, after the date range, with the same call as the other
 			// free-text fields.
-			try {
-				// 引数check  this.Comment
-				StringCondition.ValidateString(this.Comment,true,this.Comment,16,"コメント");
-			} catch (TormetoBEException ex) {
-				errorMessage.AppendLine(ex.Message);
-			}
+			CheckText(invalidItems,"Comment",this.Comment,16,"コメント");
 			
-			// AppendLine adds a line break even for an empty message, so any failed check makes
-			// this positive; the stored text ends with a line break.
-			if (0 < errorMessage.Length) {
+			// Every failed check has an entry, even with an empty message; the stored text ends
+			// with a line break.
+			if (0 < invalidItems.Count) {
+				StringBuilder errorMessage = new StringBuilder();
+				foreach (KeyValuePair<string, string> item in invalidItems)
+					errorMessage.AppendLine(item.Value);
 				m_InvalidMessage = errorMessage.ToString();
+				m_InvalidItems = invalidItems;
 				return false;
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Checks one free-text item and adds its problem, if any, under the given item name.
+		/// </summary>
+		private static void CheckText(List<KeyValuePair<string, string>> invalidItems, string itemName, string value, int maxLength, string caption)
+		{
+			// ValidateString reports problems by throwing TormetoBEException, caught here so later
+			// checks still run; any other exception leaves Validate with nothing stored.
+			try {
+				StringCondition.ValidateString(value,true,value,maxLength,caption);
+			} catch (TormetoBEException ex) {
+				invalidItems.Add(new KeyValuePair<string, string>(itemName, ex.Message));
+			}
+		}
 	}
 }
